A player who is not the trader's network owner can sell faster than the purse updates. The client checks the purse against its own copy of the trader's data. A sale sends the deduction to the owner, but the local copy does not change until the owner's write syncs back. So two quick sales can both pass against the same coins, and the owner silently clamps the purse at zero. The trader ends up paying out more than she held. Until the owner confirms, the client should count its own unconfirmed purchases and sales when it shows or checks the purse.

The purse lives on the trader's ZDO, and only the owner writes it. `Spend` and `Add` both go through `view.InvokeRPC(ChangeRpc, ...)`. On the owner, `Change` recomputes `Current` and writes `Math.Max(0, state.Coins + amount)`. Every read goes through `Current(view.GetZDO())` on whichever client asks. `Coins`, `CanPay` (through `Coins`) and the guard inside `Spend` all use that path. On a non-owner client, that ZDO is a copy that only changes when the owner's write comes back over the network.

That is the gap. `Spend` checks `Current(...).Coins < amount`, sends the request and returns true, but nothing local remembers that the request is in flight. The sell patches call `CanPay` before a sale and `Spend` with the earned coins after it. If the player sells a second item before the owner's update arrives, `CanPay` sees the old number again. The owner then applies both requests in turn, and the second one is clamped at zero. The trader has paid coins that were never in her purse, and the comment on `Spend` admits this: the owner "still clamps at zero".

Here is a concrete case. The stored purse is 300 and a non-owner sells two items worth 200 each in quick succession. Today the first `CanPay` sees 300 and passes, and `Spend` sends -200. The second `CanPay` still sees 300 and passes, and `Spend` sends -200 again. The owner goes 300 to 100, then 100 to 0 after clamping, so the player received 400 from a 300-coin purse. With the change, the first `Spend` leaves 200 outstanding on this client, so `Coins` reports 100. The second `CanPay` fails with "can't afford that, only 100 coins left." Nothing is paid out that the purse doesn't hold.

For the owner itself there is no problem. As far as I know, a routed RPC aimed at the local peer is handled on the spot, so the ZDO is already written when `InvokeRPC` returns. That still has to be checked against the game's routing code, but it matches how the purse behaves for a single player. So the extra bookkeeping only applies when `view.IsOwner()` is false.

I considered moving the whole decision to the owner: the owner would reject a spend it can't cover instead of clamping, and tell the sender. That would be stricter, but the callers pay the player before calling `Spend`, since the sell patches measure `earned` from the inventory after the sale. A rejection arriving later could only be reported, not undone. Taking coins back out of the player's inventory from here would reach far beyond what this class knows. Another option is a sequence number stored on the ZDO so the client knows exactly which requests have landed. That adds a key to the saved data for what is purely a client-side concern, so I leave the stored format alone.

What I add instead is a small table of requests this client has sent but not yet seen confirmed, keyed by the trader's `ZNetView`. Each entry holds the summed amount, the raw `CoinsKey` value (including the `Unset` -1) at the moment of the first request, and the time of the latest request. A new private `Pending` class next to `State` carries these three fields. `Record` is called right after each `InvokeRPC` in `Spend` and `Add`. It does nothing for the owner or for an amount of zero. If an entry already exists and is still live, it adds to that entry; otherwise it starts a fresh one.

The entry is dropped in `Outstanding` as soon as one of three things happens. The client becomes the owner. The raw stored coins differ from the value recorded with the first request, which means the owner has written the purse since. Or `PendingSeconds` (five seconds) pass since the last request, which covers lost RPCs, an ownership hand-over, or an owner write that happens to leave the number unchanged. That last case is real. With a stored 100, a freshly counted boss top-up to 350 and a spend of 250, the owner writes 100 again, so the change test alone would never fire.

Reads then go through one helper, `Available`, which is `Math.Max(0, Current(zdo).Coins + Outstanding(view))`. `Coins` returns it, so `CanPay`, the purse label and the sell panel's affordability check see the same figure. `Spend` compares against it too. Clamping at zero matters for two reasons. `CanPay` relies on "the purse is never below zero" to let an amount of zero or less pass. And `Spend` with an amount of zero must keep returning true as it does today, even if a concurrent trade by someone else briefly pushes the sum under zero.

Credits from `Add` are counted as well as debits. When the player buys and pays 150 into an empty purse, the label shows 150 at once instead of 0 until the sync. I think counting unconfirmed credits is safe because requests from one peer to the same owner probably arrive in the order they were sent. A sale that relies on those coins therefore reaches the owner after the purchase that put them there.

The detection has known limits, and I accept them. If another player's trade changes the stored value first, this client drops its entry early and briefly falls back to today's optimistic behaviour; the owner's clamp still bounds the damage. If two of my own requests straddle a sync, the first owner write clears both from the table, so the second is uncounted for that short window. In both cases the result is never worse than now. The one way it errs the other way is a lingering entry, which is cleared by the timeout.

Keys are Unity objects, so a trader that despawns would leave a dead entry behind. `Record` prunes keys that compare equal to null before adding. Removing them works because the dictionary finds them by their stable hash. `Outstanding` is only ever reached through `View`, which already returns null for an invalid view, so it never touches a destroyed one.

Nothing in the RPC, the ZDO keys or `Change` moves. The owner's arithmetic, the boss top-up, the refill and what gets saved all stay as they are. The comment on `Spend` now says the check also subtracts what was already asked for. No public signature changes: `Coins`, `CanPay`, `Spend` and `Add` take and return the same types, and an owner or a single player sees the same numbers as before.

A test should pin down the non-owner case. Make the test world's local peer not own Haldor's ZDO. Spend 200 from a 300 purse and assert `Coins` reports 100 and `CanPay` for 200 fails. Then simulate the owner's write of 100 and assert `Coins` is 100 with nothing outstanding. It should also cover the `Add` case, where `Coins` rises at once. It should check that an entry expires after the timeout when the stored value never changes. Finally, an owner-side run should still give the existing 750 and 650 figures.

@@ -21,6 +21,15 @@
         /// </summary>
         private const int Unset = -1;
         private const char KeySeparator = ',';
+        /// <summary>
+        /// Seconds a request sent to another owner is still counted when the stored coins haven't
+        /// changed yet.
+        /// </summary>
+        private const float PendingSeconds = 5f;
+
+        // Requests this client sent to a trader it doesn't own, counted until the owner's write
+        // shows up in the ZDO, so quick sales in a row can't spend the same coins twice.
+        private static readonly Dictionary<ZNetView, Pending> Requests = new Dictionary<ZNetView, Pending>();
 
         internal static bool Active =>
             BetterTradersPlugin.PurseEnabled.Value && BetterTradersPlugin.SellEnabled.Value &&
@@ -68,28 +77,75 @@
         internal static int Coins(Trader trader)
         {
             var view = View(trader);
-            return view == null ? 0 : Current(view.GetZDO()).Coins;
+            // Requests still on their way to the owner are counted, never below zero.
+            return view == null ? 0 : Available(view);
         }
 
         internal static bool Spend(Trader trader, int amount)
         {
             var view = View(trader);
-            // Checked on this client's copy before asking; the owner still clamps at zero.
-            if (view == null || Current(view.GetZDO()).Coins < amount) return false;
+            // Checked on this client's copy, less what it already asked for, before asking; the
+            // owner still clamps at zero.
+            if (view == null || Available(view) < amount) return false;
             view.InvokeRPC(ChangeRpc, -amount);
+            Record(view, -amount);
             return true;
         }
 
         internal static void Add(Trader trader, int amount)
         {
             var view = View(trader);
-            if (view != null) view.InvokeRPC(ChangeRpc, amount);
+            if (view == null) return;
+            view.InvokeRPC(ChangeRpc, amount);
+            Record(view, amount);
         }
 
         private static ZNetView View(Trader trader)
         {
             var view = trader != null ? trader.GetComponent<ZNetView>() : null;
             return view != null && view.IsValid() ? view : null;
+        }
+
+        private static int Available(ZNetView view) =>
+            Math.Max(0, Current(view.GetZDO()).Coins + Outstanding(view));
+
+        // What this client still waits for on a trader. Dropped once the stored coins change,
+        // after PendingSeconds, or when this client owns the trader.
+        private static int Outstanding(ZNetView view)
+        {
+            if (!Requests.TryGetValue(view, out Pending pending)) return 0;
+            if (view.IsOwner() || view.GetZDO().GetInt(CoinsKey, Unset) != pending.Stored
+                || Time.time - pending.Sent >= PendingSeconds)
+            {
+                Requests.Remove(view);
+                return 0;
+            }
+            return pending.Amount;
+        }
+
+        // Remembers a request sent to another owner; the owner's own requests are applied at once.
+        private static void Record(ZNetView view, int amount)
+        {
+            if (amount == 0 || view.IsOwner()) return;
+            Prune();
+            int stored = view.GetZDO().GetInt(CoinsKey, Unset);
+            if (Requests.TryGetValue(view, out Pending pending) && pending.Stored == stored
+                && Time.time - pending.Sent < PendingSeconds)
+            {
+                pending.Amount += amount;
+                pending.Sent = Time.time;
+                return;
+            }
+            Requests[view] = new Pending {Amount = amount, Stored = stored, Sent = Time.time};
+        }
+
+        // Forgets traders whose objects are gone.
+        private static void Prune()
+        {
+            var gone = new List<ZNetView>();
+            foreach (var view in Requests.Keys)
+                if (view == null) gone.Add(view);
+            foreach (var view in gone) Requests.Remove(view);
         }
 
         // Applied only by the ZDO's owner.
@@ -159,6 +215,13 @@
             internal HashSet<string> Bosses;
             internal int Day;
         }
+
+        private sealed class Pending
+        {
+            internal int Amount;
+            internal int Stored;
+            internal float Sent;
+        }
     }
 
     [HarmonyPatch(typeof(Trader), nameof(Trader.Start))]
